Matrix3d's singularity test misfires on large affine transforms. The homogeneous 1 in the bottom-right corner is checked against a threshold taken from the size of the linear part. A uniform Scaling(1e13) about the origin is therefore reported singular: Inverse throws, GetDeterminant returns 0 and IsSingular is true, even though the matrix is trivially invertible. A general 4×4 matrix, by contrast, is judged only against its upper 3×3.

Matrix2d has the opposite problem. Its absolute bound accepts nearly degenerate matrices and returns meaningless inverses. Both types should decide singularity relative to the size of the entries they actually reduce.

Inverse, GetDeterminant and IsSingular on Matrix3d all go through Gauss. That routine copies the sixteen entries, takes max as the largest magnitude in the upper 3×3, and runs Gauss-Jordan with partial pivoting over all four columns. For every column, including the fourth, it rejects the pivot when its magnitude is at most 1e-12·max.

For an affine matrix the bottom row is 0,0,0,1. In columns 0 to 2 that row holds zeros, so it is never chosen as a pivot and the eliminations never change it. When the loop reaches column 3, the pivot is exactly the 1 in the corner, whatever the matrix does. That 1 is then compared with a threshold that grows with the linear part.

Take Scaling(1e13, origin). The upper 3×3 is 1e13 on the diagonal, so max is 1e13 and the threshold is about 10. The three linear pivots pass, but the fourth pivot, 1, is at most 10, so Gauss returns null. Inverse throws "Matriz singular.", GetDeterminant reports 0 instead of 1e39, and IsSingular is true. The same happens to any rotation or frame composed with such a scale. The verdict depends only on the magnitude of the linear entries, which a relative test was meant to rule out.

The homogeneous corner of an affine matrix is not a quantity to be judged at all. The fix I want is that Gauss recognises affine input, meaning entries 12, 13 and 14 exactly 0 and entry 15 exactly 1, and reduces only the 3×3 block. An order n of 3 or 4 then drives the max scan, the column loop, the pivot search and the elimination rows. The row operations still span all four columns of a and inv, so nothing else in the loop body needs to know which case it is in.

After the loop, the affine case leaves a with the identity in its upper 3×3 and L⁻¹·t in its last column, because the operations applied to [L t] give [I L⁻¹t]. inv holds L⁻¹ in its upper block, zeros in rows 0 to 2 of column 3, and the untouched row 0,0,0,1. The inverse of [L t; 0 1] is [L⁻¹ −L⁻¹t; 0 1], so filling inv[r·4+3] with −a[r·4+3] for r from 0 to 2 completes it. This reproduces exactly what the old fourth iteration computed. That step divided by the pivot 1 and subtracted a[r·4+3] times row 3 of inv from each other row, which set the same entries to −a[r·4+3] and touched nothing else. For every affine matrix that passed before, the inverse and determinant are therefore unchanged, down to rounding.

A simpler idea is to skip the threshold check only when col is 3 and the matrix is affine. I prefer the explicit n. It states the structure once, it keeps the pivot search from even considering row 3 during the linear columns (where it could never win anyway), and the determinant comment becomes honest: Scaling(2, origin) now gives pivots 2,2,2 and det 8, with no fourth factor of 1. Another idea is to take max over all sixteen entries. For affine input that is worse: a large translation would then raise the threshold for the linear pivots, and a unit rotation placed far from the origin could be declared singular.

For a non-affine matrix all four columns really are reduced, so the threshold must reflect all four rows and columns. There I scan the full 4×4 for max. This is a deliberate change. Previously a general matrix was measured only against its upper 3×3, which ignored the bottom row and the last column it was about to eliminate. Matrices built in the program through the factories are all affine, so this path only matters for arrays passed to the public constructor and for transposes, whose bottom row is the former translation column.

The edge cases behave as before. A zero linear block gives max 0. The first pivot is 0, which is at most 0, so the matrix is singular, as it was. The identity and default(Matrix3d) are affine with max 1 and unit pivots. A mirroring has a negative determinant through the pivots and swaps, just as before. The affine detection uses exact comparisons on purpose. Every factory writes literal 0 and 1 in that row, and products of affine matrices keep it exact, because each entry of the result's bottom row is a sum of products with zeros plus 1·1. A matrix whose bottom row is only nearly affine is treated as general, which is the safe interpretation.

Matrix2d has the mirror problem. Its Inverse compares the determinant of the 2×2 part with an absolute 1e-300. That rejects only zero or underflowing determinants, so nearly degenerate matrices are accepted. With linear part [[1,1],[1,1+1e-13]] the determinant is about 1e-13, far above 1e-300. The method returns an inverse with entries around 1e13, which maps points to noise. The same linear part placed in a Matrix3d has max about 1 and a second pivot about 1e-13, below 1e-12, so it is rejected. The two types disagree about the same transform.

For Matrix2d I keep the closed form and make the test relative. The determinant of a 2×2 scales with the square of its entries, so I compare it with 1e-12·max², where max is the largest magnitude among A[0], A[1], A[3] and A[4]. Multiplying the linear part by any factor then leaves the verdict unchanged within floating range. In the example above, max is about 1, the bound is 1e-12, and the determinant 1e-13 falls under it, so Inverse throws. A rotation has determinant 1 and max at most 1, and Scaling(3) has determinant 9 against a bound of 9e-12, so both still invert. The zero matrix gives 0 at most 0 and still throws. I use at most rather than less than, matching the Matrix3d pivot test.

This is not numerically identical to the per-pivot test of Matrix3d, because a 3D embedding would bring a third unit pivot into max. It is the same relative criterion expressed on the determinant, and it closes the gap the old comment itself pointed out. That comment claims the test is absolute, so it has to be replaced. The file header comment also needs a clause saying that Gauss reduces only the upper 3×3 of an affine matrix and that both types judge singularity relative to their entries. The comment on normalization and elimination currently says the whole of a becomes the identity, which is no longer true for affine input, so it needs rewording too.

Tests should pin down several things. Scaling(1e13, origin) must invert without throwing, report IsSingular false, and have a determinant close to 1e39 in relative terms. Its inverse times itself must equal the identity within tolerance. Displacement(5,0,0) must still invert to a translation of −5 along X. The existing Rotation transpose-equals-inverse check and the Scaling determinant of 8 must still hold. A Matrix3d whose upper 3×3 has two equal columns must still be singular. For Matrix2d, the near-degenerate matrix above must throw from Inverse, while Rotation(π/2, (1,0)) and Scaling(3) must invert and round-trip a point.

Callers such as the editor, which inverts the current user coordinate system and composes the result, and the block and entity code that read or send transforms, only ever handle affine frames. For them, results stay bit-for-bit the same except in the large-scale cases that used to fail.

@@ -4,8 +4,9 @@
  * Factory methods build displacements, rotations, scalings, mirrorings and frame changes, and
  * ConCentro supplies the translation for 3D rotations and scalings about a center. Matrices act on
  * column vectors through Pt and Vec, so a*b applies b first. For Matrix3d, inverse, determinant
- * and singularity all come from one Gauss-Jordan routine, while Matrix2d inverts its linear part
- * in closed form.
+ * and singularity all come from one Gauss-Jordan routine, which reduces only the upper 3×3 of an
+ * affine matrix, while Matrix2d inverts its linear part in closed form. Both judge singularity
+ * relative to the size of the entries they reduce, never against an absolute bound.
  */
 namespace EvvoNia.Geometry;
 
@@ -256,25 +257,33 @@
   /// </summary>
   public bool IsSingular => Gauss(A, out _) is null;
 
-  /// <summary>Gauss-Jordan con pivote parcial. Devuelve la inversa o nulo si es singular.</summary>
+  /// <summary>
+  /// Gauss-Jordan con pivote parcial. Devuelve la inversa o nulo si es singular. An affine matrix
+  /// (bottom row 0,0,0,1) is reduced through its upper 3×3 only and the translation of its
+  /// inverse is filled in afterwards; any other matrix is reduced as a full 4×4.
+  /// </summary>
   private static double[]? Gauss(double[] src, out double det)
   {
     var a = (double[])src.Clone();
     var inv = (double[])Id.Clone();
-    // The largest magnitude in the upper 3×3 sets the relative pivot threshold 1e-12·max, so the
-    // test scales with the matrix.
+    // In an affine matrix the homogeneous 1 is no pivot to be judged: measuring it against a
+    // threshold taken from the linear part would call Scaling(1e13, origin) singular.
+    bool affine = a[12] == 0 && a[13] == 0 && a[14] == 0 && a[15] == 1;
+    int n = affine ? 3 : 4;
+    // The largest magnitude in the n×n block being reduced sets the relative pivot threshold
+    // 1e-12·max, so the test scales with the matrix.
     double max = 0;
-    for (int i = 0; i < 3; i++)
-      for (int j = 0; j < 3; j++)
+    for (int i = 0; i < n; i++)
+      for (int j = 0; j < n; j++)
         max = Math.Max(max, Math.Abs(a[i * 4 + j]));
     det = 1;
     // Partial pivoting picks the row with the largest entry in the column. Each swap flips the
-    // sign of det, and each pivot is multiplied into it: Scaling(2, origin) gives pivots 2,2,2,1
-    // and det 8.
-    for (int col = 0; col < 4; col++)
+    // sign of det, and each pivot is multiplied into it: Scaling(2, origin) gives pivots 2,2,2
+    // and det 8, the homogeneous 1 of an affine matrix adding nothing to the product.
+    for (int col = 0; col < n; col++)
     {
       int pivote = col;
-      for (int r = col + 1; r < 4; r++)
+      for (int r = col + 1; r < n; r++)
         if (Math.Abs(a[r * 4 + col]) > Math.Abs(a[pivote * 4 + col]))
           pivote = r;
       if (Math.Abs(a[pivote * 4 + col]) <= 1e-12 * max)
@@ -293,14 +302,16 @@
       }
       double d = a[col * 4 + col];
       det *= d;
-      // Normalizing the pivot row and eliminating the column from every other row turn a into the
-      // identity, and the same steps applied to inv produce the inverse.
+      // Normalizing the pivot row and eliminating the column from every other row of the block
+      // turn the block of a into the identity, and the same steps applied to inv produce the
+      // inverse of the block. The row operations span all four columns, so for an affine matrix
+      // with linear part L and translation t the last column of a ends up holding L⁻¹·t.
       for (int k = 0; k < 4; k++)
       {
         a[col * 4 + k] /= d;
         inv[col * 4 + k] /= d;
       }
-      for (int r = 0; r < 4; r++)
+      for (int r = 0; r < n; r++)
         if (r != col)
         {
           double f = a[r * 4 + col];
@@ -311,6 +322,13 @@
           }
         }
     }
+    if (affine)
+    {
+      // The inverse of [L t; 0 1] is [L⁻¹ −L⁻¹·t; 0 1]. inv already holds L⁻¹ above its untouched
+      // row 0,0,0,1, and a holds L⁻¹·t in its last column.
+      for (int r = 0; r < 3; r++)
+        inv[r * 4 + 3] = -a[r * 4 + 3];
+    }
     return inv;
   }
 
@@ -441,9 +459,12 @@
   public Matrix2d Inverse()
   {
     double det = GetDeterminant();
-    // This tiny absolute threshold rejects only zero or underflowing determinants, unlike the
-    // relative pivot test in Matrix3d.
-    if (Math.Abs(det) < 1e-300)
+    // Like the pivot test in Matrix3d, the threshold is relative: det grows with the square of the
+    // entries, so it is compared with 1e-12·max², max being the largest magnitude in the 2×2
+    // part. Multiplying the linear part by a factor leaves the verdict unchanged.
+    double max = Math.Max(Math.Max(Math.Abs(A[0]), Math.Abs(A[1])),
+      Math.Max(Math.Abs(A[3]), Math.Abs(A[4])));
+    if (Math.Abs(det) <= 1e-12 * max * max)
       throw new InvalidOperationException("Matriz singular.");
     // a..d form the inverse of the 2×2 part L, and e, f are −L⁻¹·t; the bottom row is written as
     // 0,0,1.
